The carotid measure manager can pause measuring and annotating only through two separate flags. A feature that has to suspend both for a while must save both values, set both, and put both back by hand on every exit path. If it misses one, a tool stays paused, or one that was already paused wakes up. We want a single way to suspend both temporarily and return each to its earlier state. Existing implementations and direct use of the flags must keep working.

The interface exposes IsMeasurePause and IsAnnotationPause as two plain read-write booleans, with nothing that ties them together and no notion of a temporary pause. Each is fine for a caller that owns one tool's state permanently. A caller that wants to hold back both tools during, say, a dialog has to read two values, write two values and write two back, including when an exception or an early return cuts the work short. Nothing in the contract helps with that or even says that it is needed.

The easy mistake is to finish by writing false to both flags. Suppose measuring is active and annotation is already paused, so the flags are false and true. A caller sets both to true, does its work and then sets both to false: the result is false and false, and annotation has been resumed although someone had paused it on purpose. With a scope that remembers the entry values, the same start gives true and true inside and false and true afterwards. If both start as false, both approaches end at false and false, which is why the slip is easy to overlook.

I want the pause to be a disposable scope, because a using block already covers early returns and exceptions. A single combined boolean property would shorten the writing, but it could not represent the mixed state of false and true, so it would lose exactly the information that has to survive. A pair of pause and resume methods would leave the caller responsible for reaching the second call.

I put it in an extension method, PauseInteraction, next to the interface. A new interface member would force every implementing class to change, and a default implementation would depend on the language version and runtime of the project, which I would have to check. The extension needs only the two existing properties and IDisposable, and System is presumably imported already since the events use EventHandler. Implementations and code that sets the flags directly are unaffected, and the flags keep their types and accessors.

A few details matter. The scope reads both flags before it writes either, so a setter that happens to influence the other flag cannot spoil the remembered values. Disposing twice must restore only once, otherwise a late second call could overwrite a newer state, so the scope keeps a marker. Nested scopes work when the inner one ends first: the inner one remembers true and true, and the outer one brings back the original pair. Ended in the wrong order, the outer one would resume the tools too early, so the summary states the order. A flag that someone changes directly while a scope is open is overwritten at the end; I accept that and say so beside the flags.

A test can use a small fake manager and go through all four starting combinations, checking true and true inside the scope and the starting pair after it. It should also cover an exception thrown inside the using block, two properly nested scopes, and a second Dispose after the flags have been set to something new, which must leave them alone. How the real setters react to being given the value they already hold, for instance whether they refresh the display, still has to be checked in the implementation.

@@ -3,7 +3,8 @@
  * current measure, annotation and cross-guider items, the image and canvas sizes with a length
  * scale and unit, and pause flags. Features that implement ICarotidFeature are added, removed and
  * queried through it. Collection-changed events report changes to features and to result nodes.
- * Mouse movement enters through MoveActionChanged.
+ * Mouse movement enters through MoveActionChanged. An extension method pauses measuring and
+ * annotating together for a while and then restores both pause flags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         float MeterPerPixel { get; set; }
         string Unit { get; set; }
 
+        /// <summary>
+        /// The two pause flags are independent. To pause both for a while, use PauseInteraction;
+        /// a flag that is set directly while its scope is open is overwritten when the scope ends.
+        /// </summary>
         bool IsMeasurePause { get; set; }
         bool IsAnnotationPause { get; set; }
 
@@ -52,4 +57,38 @@
         event EventHandler<CollectionChangedArgs<CarotidBaseNode>> CarotidFeatureNodeCollectionChanged;
         event EventHandler ImageSizeChanged;
     }
+
+    public static class CarotidMeasurePauseExtensions
+    {
+        /// <summary>
+        /// Pauses measuring and annotating until the returned scope is disposed, which sets both
+        /// flags back to their values on entry. Dispose nested scopes innermost first.
+        /// </summary>
+        public static IDisposable PauseInteraction(this ICarotidMeasureManager manager) => new PauseScope(manager);
+
+        private sealed class PauseScope : IDisposable
+        {
+            private readonly ICarotidMeasureManager _manager;
+            private readonly bool _wasMeasurePause;
+            private readonly bool _wasAnnotationPause;
+            private bool _isRestored;
+
+            public PauseScope(ICarotidMeasureManager manager)
+            {
+                _manager = manager;
+                _wasMeasurePause = manager.IsMeasurePause;
+                _wasAnnotationPause = manager.IsAnnotationPause;
+                manager.IsMeasurePause = true;
+                manager.IsAnnotationPause = true;
+            }
+
+            public void Dispose()
+            {
+                if (_isRestored) return;
+                _isRestored = true;
+                _manager.IsMeasurePause = _wasMeasurePause;
+                _manager.IsAnnotationPause = _wasAnnotationPause;
+            }
+        }
+    }
 }
